The stethoscope always eases toward its target at one fixed pace and never quite settles there. Whoever sets up a scene should be able to tune that pace and optionally have the tool come to rest exactly on the target. Scenes that set nothing must behave as they do today.

While shouldSnap is true, SnapMachine lerps the transform toward snapPosition by Time.deltaTime*2f. The 2 is written into the call, so anyone who wants a quicker or gentler pull has to change code, although snapPosition itself is already a public field that can be set per scene. And because every frame covers only a fraction of what is left, the tool closes in without a defined moment of arrival, which the present comment admits.

I add two public fields beside snapPosition: snapSpeed, defaulting to 2, and snapLandDistance, defaulting to 0. Once the remaining distance is below snapLandDistance, the position is set straight to snapPosition; otherwise the same lerp runs with snapSpeed as its factor. I considered Vector3.MoveTowards, which does arrive, but it moves at a constant rate and would lose the ease-in for everyone. I also don't want to pick a non-zero landing distance as the default, since the right value depends on the scale of the scene.

Take a tool 1 unit away and a frame of 0.02 seconds. Today the factor is 0.04 and 0.96 units remain; the defaults give the same result, while a snapSpeed of 5 gives a factor of 0.1 and leaves 0.9. With 0.04 units remaining, the present line leaves 0.0384. A snapLandDistance of 0.05 puts the tool on the target in that frame, and the default of 0 still leaves 0.0384.

The comparison is strict, so a distance of 0 never triggers the landing. Vector3.Lerp clamps its factor, so a very large snapSpeed arrives in one frame instead of overshooting, and a negative one just leaves the tool where it is. Landing leaves shouldSnap alone, which matters because MouseDrag reads that flag. The comment about never landing has to be reworded. A test should pin the default step, a faster step, and exact equality with snapPosition once inside the landing distance.

@@ -15,6 +15,10 @@
 	public GameObject steth_Read;
 	public bool shouldSnap = false;
 	public Transform snapPosition;
+	// How quickly the stethoscope eases toward snapPosition; higher is faster.
+	public float snapSpeed = 2f;
+	// Closer than this (in world units) it lands exactly on snapPosition. 0 means it only eases.
+	public float snapLandDistance = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -44,9 +48,16 @@
 	void SnapMachine(){
 		if(shouldSnap)
 		{
-			// Moves a fraction of the remaining distance each frame, so it eases in without ever
-			// landing exactly: at 60 fps that is about 3.3% per frame.
-			transform.position =Vector3.Lerp (transform.position, snapPosition.position, Time.deltaTime*2f);
+			if(Vector3.Distance(transform.position, snapPosition.position) < snapLandDistance)
+			{
+				transform.position = snapPosition.position;
+			}
+			else
+			{
+				// Moves a fraction of the remaining distance each frame, so it eases in: at 60 fps
+				// and the default snapSpeed that is about 3.3% per frame.
+				transform.position =Vector3.Lerp (transform.position, snapPosition.position, Time.deltaTime*snapSpeed);
+			}
 		}
 	}
 
